Texture lookups are the hot path of the image cache: once an ad picture has been fetched, it is asked for again and again and must be answered locally every time. Today's test checks only one cached lookup. It does not check that the picture was kept on disk. A cache that served only the second call, or that slipped in extra requests later, would pass. The failed-request test also never checks that retries stop once the callback fires. The tests should pin down both so a regression in either path is caught.

The texture test now makes one uncached call to GameWWW.GetTexture, runs the engine for 0.2 seconds and checks that the callback got result 0, a 64-wide texture and the argument 3. It then makes exactly one cached call and checks that it returns a 64-wide texture at once and that ret is still 0 rather than 99. At the end it asserts a single "/file/ad/" request. That proves one cache hit, but a cached picture is the path that runs over and over. A cache that forgot its entry after one hit, or that answered from memory while quietly starting a background refresh, could still pass as long as the refresh had not reached the server by the end.

I want the test to show the cache holding up under repetition. In place of the single cached call I make fifty lookups in a loop. Each one must return a texture of width 64 straight away, so none can be the null that an uncached call returns. After the loop I run the engine for 0.2 seconds, as before, so any callback or request the lookups had queued gets the chance to happen. Then ret must still be 0 and the server must still have served exactly one "/file/ad/" request. With today's behaviour the fifty lookups give fifty 64-wide textures, ret stays 0 and the count stays 1. A cache that fetched again on every hit would fail both the width check (null comes back) and the single-request check.

The constructor gives every test a fresh folder under the temp path, and its comment speaks of cached images. So the cache is probably on disk at the path handed to GetTexture as its first argument. I check that nothing exists at `local` before the first call and that something does after the engine has run. That ties the fast path to the saved image and not only to memory. If GetTexture turns out to keep the file under some other name, these two assertions are the ones to revisit. The fresh folder means the first check cannot be upset by an earlier test.

I also add a single-request assertion just after the first download. As it stands, a duplicate request made during the first download and one made by a later cached lookup are both caught only by the final count, and the failure cannot tell them apart. With a check at each point it is clear which half of the path went wrong. The final assertion and its comment stay.

The loop keeps the existing callback `(r, t, a) => ret = 99` for every call. That is enough to show none of the fifty lookups calls back. Fifty is arbitrary but large enough to expose per-call work, and the loop costs nothing noticeable since cached lookups return synchronously. I keep the existing comment about ret staying 0 rather than 99. It is still true, and I extend it to say why repeated lookups matter.

The failed-request test checks the retry path: three sends to a missing file, then a callback with result 1, the "404 Not Found" error and the original argument. It does not show that the retries stop there. A loop that kept going after the callback would waste requests on every failed voice fetch, and the test would not notice if the extra attempts came after the 0.3 seconds already run.

So after the existing checks I reset result to -1, run the engine another 0.3 seconds and require that result is still -1 and that "none.dat" was still served exactly 3 times. Under the current behaviour the coroutine has finished, so nothing changes and both hold. If it retried again, the count would become 4 or more, and a second callback would set result back to 1.

Nothing outside the test file changes. The new calls use only File.Exists from System.IO, which is already imported, plus what the tests already call: GameWWW.GetTexture, Engine.Run and server.Served. No check is dropped or loosened. The old single cached assertion on width 64 is now made fifty times over, and ret 0 is still checked once after the loop. The friend-operation and recording tests are left alone, since neither goes through the cached or retry paths.

@@ -34,17 +34,26 @@
         string local = GameConfig.ImgDataPath + OperWWW.Room_AdName[3];
         string url = string.Format(GameConfig.URL_GameAdPic, GameConfig.GameId, OperWWW.Room_AdName[3]);
         int ret = -1; Texture2D got = null; object arg = null;
+        Assert.False(File.Exists(local));
         // Nothing is cached yet, so null comes back and the texture only arrives in the callback
         // after the engine runs.
         Assert.Null(GameWWW.GetTexture(local, url, 3, (r, t, a) => { ret = r; got = t; arg = a; }));
         Engine.Run(0.2f);
         Assert.Equal((0, 64, 3), (ret, got.width, (int)arg));
+        // The downloaded image is kept under the local path, and fetching it took one request.
+        Assert.True(File.Exists(local));
+        Assert.Single(server.Served, s => s.Contains("/file/ad/"));
 
         // The cached texture comes back at once and the callback is not invoked, so ret stays 0
-        // rather than 99.
-        Texture2D cached = GameWWW.GetTexture(local, url, 3, (r, t, a) => ret = 99);
+        // rather than 99. Cached lookups repeat often, so a run of them must all be answered
+        // from the cache without going back to the server.
+        for (int i = 0; i < 50; i++)
+        {
+            Texture2D cached = GameWWW.GetTexture(local, url, 3, (r, t, a) => ret = 99);
+            Assert.Equal(64, cached.width);
+        }
         Engine.Run(0.2f);
-        Assert.Equal((64, 0), (cached.width, ret));
+        Assert.Equal(0, ret);
         // Only the first call reached the server.
         Assert.Single(server.Served, s => s.Contains("/file/ad/"));
     }
@@ -85,6 +94,12 @@
         Assert.Equal((1, "404 Not Found"), (result, got.error));
         Assert.Same(info, arg);
         Assert.Equal(3, server.Served.Count(s => s.Contains("none.dat")));
+        // The callback ends the retries: running on sends no fourth request and does not call
+        // back again.
+        result = -1;
+        Engine.Run(0.3f);
+        Assert.Equal(-1, result);
+        Assert.Equal(3, server.Served.Count(s => s.Contains("none.dat")));
     }
 
     [Fact]
